When undo or redo finishes, the choice between the blank-sheet event and the paper-change event is written out twice: once after settings are restored on an existing entry, and once after the last delete. The copies can drift apart, leaving the wrong settings view refreshed. State that choice in one place, keeping the events, their arguments and their timing exactly as they are.

Both completion callbacks on the undo and redo path end with the same decision. They compare model.SpecialPageType with InsertSheet, raise BlankSheetChangedEventHandler on a match, and raise ChangePaperChangedEventHandler otherwise. Both branches pass event arguments constructed with true. One copy sits in the SetImpositionSpecialPages callback and the other in the delete callback, under the test deleteIndex == deleteNum - 1. Only the first copy carries the comment explaining why the event follows the entry's kind. Someone who adds another special-page type would have to find both copies, and missing one would make restoring and deleting announce different things for the same entry.

I move the decision into one private method that takes the model, and each callback calls it at the point where it raises the event today. I pass the model rather than its SpecialPageType, so the property is still read when the callback runs, and each call stays short. The explanatory comment moves to the method, where it covers both paths. I considered merging the two callbacks as well, but they differ in substance: one raises the event as soon as the forced write completes, while the other has to decide whether more deletes remain. The deleteIndex test therefore stays where it is, and only the choice of event is shared.

Take an InsertSheet entry with deleteNum 3. At present, the callbacks for deleteIndex 0 and 1 go to the else branch, and the callback for deleteIndex 2 raises BlankSheetChangedEventHandler once with Setting true. With the shared method, the same callback makes one call, which raises the same event with the same argument. For an entry of any other type whose settings are written back, ChangePaperChangedEventHandler is raised with Setting true, both before and after the change.

Two existing traits are deliberately preserved. Neither callback looks at its b argument, so the event is raised whatever result the server step reports; changing that would alter what listeners receive. The handlers are also invoked without a null check, so a missing subscriber still fails at the same moment as now. Both may deserve attention, but they are questions of behaviour, and mixing them into this work would make it harder to confirm that nothing else has moved. The new method is private, so no caller has to change.

A test should pin down which event fires on each path: an InsertSheet entry and a paper-change entry, each once through the settings write and once through the delete chain. Each case should expect exactly one event with Setting true and none from the other handler, and a chain of three deletes should raise its event only after the third. Such a test probably needs a substitute for the server calls behind the model, and whether the model allows that still has to be checked.

@@ -571,17 +571,7 @@
                 applyDataModify.Add("Force", true);
                 model.SetImpositionSpecialPages(applyDataModify, (b) =>
                 {
-
-                    // The event type follows the entry's kind so that only the matching settings
-                    // view refreshes.
-                    if (model.SpecialPageType == ImpositionEditSpecialPageModel.ImpositionSpecialPageType.InsertSheet)
-                    {
-                        this.BlankSheetChangedEventHandler(this, new BlankSheetChangedEventArgs(true));
-                    }
-                    else
-                    {
-                        this.ChangePaperChangedEventHandler(this, new ChangePaperChangedEventArgs(true));
-                    }
+                    this.RaiseSpecialPageChanged(model);
                 });
             }
             // 新規作成された場合
@@ -619,14 +609,7 @@
                 // each one.
                 if (deleteIndex == deleteNum - 1)
                 {
-                    if (model.SpecialPageType == ImpositionEditSpecialPageModel.ImpositionSpecialPageType.InsertSheet)
-                    {
-                        this.BlankSheetChangedEventHandler(this, new BlankSheetChangedEventArgs(true));
-                    }
-                    else
-                    {
-                        this.ChangePaperChangedEventHandler(this, new ChangePaperChangedEventArgs(true));
-                    }
+                    this.RaiseSpecialPageChanged(model);
                 }
                 else
                 {   // 複数登録されていた場合は、全て削除し終えるまでループさせる
@@ -635,6 +618,22 @@
                     DeleteImpositionSpecialPagesForUndoRedo(model, deleteNum, deleteIndex + 1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises the change event for an applied undo or redo. The event type follows the entry's
+        /// kind so that only the matching settings view refreshes.
+        /// </summary>
+        private void RaiseSpecialPageChanged(ImpositionEditSpecialPageModel model)
+        {
+            if (model.SpecialPageType == ImpositionEditSpecialPageModel.ImpositionSpecialPageType.InsertSheet)
+            {
+                this.BlankSheetChangedEventHandler(this, new BlankSheetChangedEventArgs(true));
+            }
+            else
+            {
+                this.ChangePaperChangedEventHandler(this, new ChangePaperChangedEventArgs(true));
+            }
         }
 
         // Undo/Redoスタックを削除する
